The comparison report shows at most two exams per device model for each subject and silently leaves out the rest. Someone reading the workbook cannot tell that a subject had more exams. Make it visible in the row how many were left out for each device, without changing the reported values.

Each device group in a subject's row has two slots, filled from the exams in date order: the earliest goes to the first slot and the second earliest to the second. The comment above the switch says outright that later exams are not reported. Nothing in the cells written for fslast or touchlast shows this, so a subject with two exams and one with five look the same. In a comparison of devices, that is something the reader should know.

I want the count on the row itself, but not in a new column. The cells are written one after another with col++, so an extra value in the middle would shift every later column, and the template and its formulas probably rely on those positions. A cell comment carries the information without taking a cell. The date of the second slot is the natural place for it, because that is where the reported exams stop. Right after that date is written, col - 1 points at it, so no column number has to be hard-coded. Both devices follow the same rule, so one small helper that takes the exam count serves both. I pass the worksheet name as the author, since AddComment takes one.

With four exams for the first device, the row today holds the first two and gives no hint of the others. With the change the same two are written, and the second date carries the comment "2 later exam(s) not reported". With two exams, the difference is 0 and no comment is added; with one or none it is negative and the cell also stays plain. The devices are counted separately, so one can carry a comment while the other does not.

The existing remark that later exams are not reported has to say that they are now counted. A test should pin down two, three and four exams for one device, check that the comment sits on the second date cell of the right group, and check that the cell values match today's. One thing still to be checked is that the template has no comments of its own on those date cells, since adding a second one to the same cell would probably fail.

@@ -141,7 +141,8 @@
                 Core.Data.Exam fspreviouslast = null;
                 Core.Data.Exam fslast = null;
                 // fspreviouslast takes the earliest FSPRO exam and fslast the second earliest;
-                // later FSPRO exams are not reported, and a single exam fills only the first slot.
+                // later FSPRO exams are only counted in a cell comment, and a single exam fills
+                // only the first slot.
                 switch (fsexams.Length)
                 {
                     case 0:
@@ -181,6 +182,7 @@
                 ws.SetValue(row, col++, fslast?.StiffnessMedian);
                 ws.SetValue(row, col++, fslast?.CAPMedian);
                 ws.SetValue(row, col++, fslast?.Date?.ToLocalTime());
+                NoteOmittedExams(ws, row, col - 1, fsexams.Length);
 
                 // touchpreviouslast
                 ws.SetValue(row, col++, touchpreviouslast?.StiffnessMedian);
@@ -191,6 +193,7 @@
                 ws.SetValue(row, col++, touchlast?.StiffnessMedian);
                 ws.SetValue(row, col++, touchlast?.CAPMedian);
                 ws.SetValue(row, col++, touchlast?.Date?.ToLocalTime());
+                NoteOmittedExams(ws, row, col - 1, fsvctelast.Length);
 
                 // mean FSLastE
                 ws.SetValue(row, col++, (fspreviouslast?.StiffnessMedian + fslast?.StiffnessMedian) / 2);
@@ -204,6 +207,19 @@
             }
         }
 
+        /// <summary>
+        /// Adds a comment to the given cell when a device has more exams than the two slots of
+        /// its group, telling how many later exams are left out of the row.
+        /// </summary>
+        private static void NoteOmittedExams(ExcelWorksheet ws, int row, int col, int examCount)
+        {
+            int omitted = examCount - 2;
+            if (omitted > 0)
+            {
+                ws.Cells[row, col].AddComment(omitted + " later exam(s) not reported", ws.Name);
+            }
+        }
+
         public bool IsSupport(Type type)
         {
             // Only the simple type name is compared, so a type named ClinicalStudy is accepted
